In the clean up dialog, the product list is taller than its three rows, and the empty space beneath them is not inert. A click there can check or uncheck a product the user never pointed at, most likely the last one, and with it change whether Clean Up is available. In a tool that removes products, a stray click must not alter the selection. A product's check should change by mouse only when the pointer is on that product's own row, including when the button is released after a drag. Clicks on rows and keyboard use should work as they do now.

The list gets CheckOnClick set to true and a size of 336 by 100, and three product texts go into it. Three rows of ordinary text need only about half of that height, so there is a good-sized blank strip inside the control, below the last product. Nothing in the setup treats that strip as different from a row.

The trouble comes from how the underlying list box handles the mouse. When a click lands below the last item, the native control does not treat it as a miss; it settles on an item anyway, probably the nearest one, which down there is the last. It then announces a selection change, and CheckedListBox with CheckOnClick on takes every such announcement as a request to toggle the selected item. The pointer position is no longer part of the decision at that point.

Take rows 17 pixels high as an example, so that the three rows cover y from 0 up to 51, and a click at (60, 80) with nothing checked. At present the third product goes from Unchecked to Checked. In productsList_ItemCheck the count is 0 + 1 = 1, and the Clean Up button becomes enabled. If the third product is the only one checked, the same click unchecks it, the count is 1 + (-1) = 0, and the button goes dead although the user meant to touch nothing.

The class comment says the checked products are cleaned after the user confirms, so there is a safety net. It is a weak one for this case, though: somebody who has picked one product on purpose and then clicks the blank area expects a question and will probably answer yes. The selection itself has to be trustworthy, so I want to fix it in the list and not lean on the confirmation.

The simplest idea is to shrink the list to fit its rows. That removes most of the strip, but the row height depends on the font, while the layout uses fixed coordinates, so a few blank pixels could remain or a row could be cut off. It also does nothing for a press on one row that is dragged below the list and released. Turning CheckOnClick off is no better: users would lose the single click they have today, and CheckedListBox still toggles a row that is already selected when it is clicked again.

I could also test the mouse position in productsList_ItemCheck. The event arguments do not say whether the mouse or the space bar caused the change, so the handler would need a flag kept by MouseDown and MouseUp handlers. Such a flag depends on the order in which the framework raises its events and can stay set if the release never arrives. Asking for the current cursor position is also wrong for a space press while the pointer happens to rest over the blank strip.

What holds up better is a small private list class, ProductsListBox, derived from CheckedListBox. Its WndProc remembers the click position only while the base class handles a left button press, release or double click, and a finally block clears it. The list box sends its selection notice synchronously from within that handling, so a check change caused by the mouse arrives in OnItemCheck while the position is still known. It does not matter whether the notice comes on the press or on the release, because both messages are covered.

OnItemCheck then compares the remembered position with GetItemRectangle for the item about to change. If the point is outside that row, it puts NewValue back to CurrentValue and returns without calling the base method. Checking against the very item in question is stricter than asking whether some item lies under the pointer, and it needs no assumption about which row the native control settles on. The position comes from the message itself, through the Point constructor that takes a packed integer and reads signed halves, so a release left of or above the list gives proper negative coordinates.

Returning before the base method matters for the form. The handler counts any new state other than Checked as -1, which is right only if the event stands for a real change. If an ignored click on an unchecked product were still raised, with one other product checked the handler would compute 1 + (-1) = 0 and disable the button wrongly. With no event raised, the arithmetic stays as it is, and I only want its comment to state the condition it rests on.

With the new class, the click at (60, 80) arrives as the packed value 5242940 and becomes that point again. The third row spans y from 34 up to 51 and does not contain it, so the product keeps its state and the button is left alone. A click at (60, 20) lies in the second row, from 17 up to 34, so OnItemCheck passes it to the base method and the second product toggles as it does today. A space press carries no click position and goes straight through.

One thing does not change: a click on the blank strip may still move the highlight to a row. That is harmless, since it is the checks that decide what gets cleaned. Swallowing the press entirely would stop that too, but it would also keep the list from taking focus, and it would leave the drag case open. The field becomes a ProductsListBox, and because that is still a CheckedListBox, the type of its CheckedItems collection is the same for the clean up. Main only creates the form with its parameterless constructor, so it is not affected.

A test should host the form, send left button messages to the list and look at both the checked items and the button. The cases worth pinning are a click below the last row with nothing checked, the same click with only the last product checked, a press on the first row released below the list, an ordinary click on each row, and a space press on the focused row while the pointer is over the blank strip. The first three must leave every check as it was; the others must toggle exactly one product.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with three product texts to check; the Clean Up button is enabled only
  * while at least one item is checked, and a click asks for confirmation before passing the checked
- * texts to a new CleanUpUtility under a wait cursor.
+ * texts to a new CleanUpUtility under a wait cursor. A click in the empty part of the list, below
+ * the last product, leaves all checks as they are.
  */
 namespace DRAVEVIO.TELRINIA.RenviLia.CleanupTool.View
 {
@@ -15,12 +16,13 @@
     /// The window Main runs without arguments: it lists the products
     /// CleanUpUtility.CleanupSelectedItem knows, by the exact texts it matches, and cleans the
     /// checked ones after the user confirms, as the older tool asked before its clean up.
+    /// The mouse changes a product's check only while it is on that product's own row.
     /// CleanupSelectedItem reports the result and sets the exit code.
     /// </summary>
     public class CleanUpForm : Form
     {
         private Label selectLabel;
-        private CheckedListBox productsList;
+        private ProductsListBox productsList;
         private Button cleanUpButton;
         private Button closeButton;
 
@@ -32,7 +34,7 @@
         private void InitializeComponent()
         {
             this.selectLabel = new Label();
-            this.productsList = new CheckedListBox();
+            this.productsList = new ProductsListBox();
             this.cleanUpButton = new Button();
             this.closeButton = new Button();
             this.SuspendLayout();
@@ -41,6 +43,8 @@
             this.selectLabel.Location = new Point(12, 12);
             this.selectLabel.Text = "Select the products to clean up:";
 
+            // The list is taller than its rows; ProductsListBox keeps a click below them from
+            // checking a product.
             this.productsList.CheckOnClick = true;
             this.productsList.Location = new Point(12, 36);
             this.productsList.Size = new Size(336, 100);
@@ -80,7 +84,8 @@
         private void productsList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // For example, with one item checked, unchecking it gives 1 + (-1) = 0 and disables
-            // the button; any new state other than Checked counts as -1.
+            // the button; any new state other than Checked counts as -1. This needs every event to
+            // be a real change, so ProductsListBox raises none for a click it ignores.
             int checkedCount = this.productsList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
             this.cleanUpButton.Enabled = checkedCount > 0;
         }
@@ -103,5 +108,57 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// A CheckedListBox whose items react to the mouse only on their own row. The plain control
+        /// takes a click below the last row as a click on an item and, with CheckOnClick, toggles it.
+        /// </summary>
+        private class ProductsListBox : CheckedListBox
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            // Set only while a left button message is handled, so keyboard changes never see it.
+            private Point? clickPoint;
+
+            protected override void WndProc(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONUP:
+                    case WM_LBUTTONDBLCLK:
+                        // LParam packs the client position, x in the low word and y in the high one.
+                        this.clickPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                        try
+                        {
+                            base.WndProc(ref m);
+                        }
+                        finally
+                        {
+                            this.clickPoint = null;
+                        }
+
+                        break;
+
+                    default:
+                        base.WndProc(ref m);
+                        break;
+                }
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                if (this.clickPoint.HasValue && !this.GetItemRectangle(e.Index).Contains(this.clickPoint.Value))
+                {
+                    // The mouse is not on this item's row: keep its state and raise no event.
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
+
+                base.OnItemCheck(e);
+            }
+        }
     }
 }
